When several PVP results are pending and one of them belongs to the match currently open on the search page, showing that result ends the whole check. Every result after it in the list stays undecided, and if none before it was still waiting, checking stops until something else switches it on again. Each pass should consider every pending result: those that are due get resolved, and those that are not keep the check running. The search page should still receive at most one result per pass, and the room page dot should reflect the others.

CheckPvpResult clears needToCheckPvpResult before it walks resultList and relies on the walk to set it again whenever a pending entry is not yet due. That only works if the walk reaches the end. When a resolved entry matches the opponent on the active search page, the method hands it to OnEventCommit, marks it as shown, serializes and returns from inside the loop. Entries further down the list are never looked at in that pass, so they can neither be resolved nor set the flag again. The existing comment by the return admits as much.

Take a list of two entries, where the first is due and matches the search page and the second is not due yet. Today the flag goes to false, the first entry is committed and the method returns with the flag still false, so the second entry waits for some other code to raise it. With the order swapped, the waiting entry raises the flag before the return and checking carries on. The outcome depends purely on list order, which cannot be intended. With the new lines, the first order also ends with the flag true.

The smallest cure would be to set the flag to true just before the return. That would get the later entries looked at eventually, but it would spend another whole pass for each matching result, and a second entry with the same opponent name and score could then replace what the page has just displayed. It would also schedule a pass when nothing is left to do. I prefer letting one pass cover the list, because then the flag means exactly what the comment above it says.

Simply dropping the return is not safe either. OnEventCommit and Serialize currently run just before the method leaves, so the enumeration never resumes after them. If the search page touches resultList in response to the commit, continuing the foreach would throw. I have not confirmed that it does, but the present shape never depends on the answer, and I want to keep it that way. So the loop only remembers the matching entry in searchPageData, and the display work happens after the loop has finished.

The dot on the select room page needs the same treatment. Today UpdateDotState runs inside the loop for each resolved entry that is not displayed. If that stayed there, a later entry could refresh the dot while the remembered entry still has bShowed set to false, and the dot would probably count a result the player is about to see. Calling it once, after the commit has set bShowed to true, avoids that. It still runs only when some resolved entry did not go to the search page, so a lone matching result leaves the dot alone as it does now.

For two due entries where only the first matches the page, the present lines call ExcuteAddResult for the first, commit it and leave the second unresolved. The new lines call ExcuteAddResult for both, commit the first, serialize once and then refresh the dot once. If both match, the first is displayed and the second is treated as an ordinary unshown result, with bShowed left at false. Serialize now also runs after the whole list has been processed, so it comes after the later entries have been updated too.

The match test moves into a small private helper, IsOnSearchPage, with the same conditions in the same order, including the check that PkPage.Instance exists. It is still evaluated right after ExcuteAddResult, so the choice of entry uses the match data as it stands at that moment. With no PkPage, nothing is remembered and neither page is touched, as today. Other code reads currentTimeStamp from this class, for example to stamp a match, and that value is not involved here.

A test should pin down the order cases: a matching due entry followed by a waiting one must leave needToCheckPvpResult true, and a matching due entry followed by another due one must resolve both with a single OnEventCommit. It should also cover a lone matching entry, which must leave the flag false and not refresh the dot, and two matching entries, where only the first ends with bShowed true.

@@ -92,11 +92,22 @@
 
     #region pvp
 
+    // True when the search page is open and displays the match this result belongs to.
+    private bool IsOnSearchPage(PvpResultData data)
+    {
+        return PkPage.Instance != null
+            && PkPage.Instance.searchPageCS.gameObject.activeInHierarchy
+            && ISingleton<PVPLogic>.Instance.mPvpMatchData.enemy_name == data.enemy_name
+            && ISingleton<PVPLogic>.Instance.mPvpMatchData.enemy_score == data.enemy_score;
+    }
+
     private void CheckPvpResult()
     {
         // The flag is cleared first and set again only when an unshown result is not yet due, so
         // checks stop once every pending result has been resolved.
         needToCheckPvpResult = false;
+        PvpResultData searchPageData = null;
+        bool bHasOtherResult = false;
         foreach (PvpResultData data in ISingleton<PVPLocalData>.Instance.resultList)
         {
             // 未显示
@@ -127,22 +138,15 @@
                     data.bShowed = false;
                     data.ExcuteAddResult();
 
-                    //pvp界面显示战况
-                    if (PkPage.Instance != null)
+                    // Only remembered here and displayed after the loop, so the remaining entries
+                    // are still checked. At most one result per check goes to the search page.
+                    if (searchPageData == null && IsOnSearchPage(data))
                     {
-                        if (PkPage.Instance.searchPageCS.gameObject.activeInHierarchy
-                            && ISingleton<PVPLogic>.Instance.mPvpMatchData.enemy_name == data.enemy_name
-                            && ISingleton<PVPLogic>.Instance.mPvpMatchData.enemy_score == data.enemy_score)
-                        {
-                            PkPage.Instance.searchPageCS.OnEventCommit(data);
-                            data.bShowed = true;
-                            ISingleton<PVPLocalData>.Instance.Serialize();
-                            // Returning here ends the loop, so any later entries wait until some
-                            // other check runs with needToCheckPvpResult set again.
-                            return;
-                        }
-
-                        PkPage.Instance.selectRoomPageCS.UpdateDotState();
+                        searchPageData = data;
+                    }
+                    else
+                    {
+                        bHasOtherResult = true;
                     }
                 }
                 else
@@ -151,6 +155,23 @@
                 }
             }
         }
+
+        //pvp界面显示战况
+        if (PkPage.Instance != null)
+        {
+            if (searchPageData != null)
+            {
+                PkPage.Instance.searchPageCS.OnEventCommit(searchPageData);
+                searchPageData.bShowed = true;
+                ISingleton<PVPLocalData>.Instance.Serialize();
+            }
+
+            // Refreshed last, so the result just displayed is already marked as shown.
+            if (bHasOtherResult)
+            {
+                PkPage.Instance.selectRoomPageCS.UpdateDotState();
+            }
+        }
     }
 
     #endregion
